FindClosestIndex is documented as giving the index of the entry closest to rawValue, but it does not always do so. A rawValue above the last entry gives index 0, the far end of the array. A rawValue between two entries always gives the upper one, however near the lower one is. An empty array throws, while a null one gives 0.

Please make the result match the description. Values past the top should give the last index, values in between the nearer entry, and an exact halfway point should still give the upper one. An empty array should give 0, and the documentation should state these rules.

The contract of FindClosestIndex is in its own documentation: given an ascending array, it returns the index of the state closest to rawValue. The present body does something else. It first checks that rawValue lies between values[0] and the last element, and only then searches. The search walks from the left and stops at the first element that is at or above rawValue. That is a ceiling lookup, not a nearest lookup, and the two agree only when the upper neighbour happens to be the closer one or when rawValue matches an entry.

The range check causes the worse of the two faults. When rawValue fails it, result keeps its initial 0. Below the first element that is right, because index 0 is the closest there. Above the last element it is the worst possible answer, since it names the entry furthest away. With the values 1, 3 and 5, a rawValue of 6 gives 0 today, although 5 is one unit away and 1 is five units away. A point slightly deeper than the last transition is therefore treated as if it sat at the first one.

Inside the range the error is smaller but more frequent. With the same array, 1.1 is not at or below 1, so the loop moves on and stops at index 1, the entry 3. The distance to 1 is about 0.1 and the distance to 3 is about 1.9, so the answer should be 0. Any rawValue in the lower half of a gap is pushed up one index in this way.

I considered keeping the behaviour and rewording the documentation to say "at or above". I reject that because the method name, the summary and the returns text all say closest, and because a ceiling lookup would not explain the 0 for values above the top either. No single consistent reading covers what the code does now, so the code is what has to move.

I also considered replacing the walk with a pass that measures the distance to every element and keeps the smallest. It would be short, but it throws away the sorted order that the method already demands, and it makes the handling of ties and infinite distances less obvious. The existing left-to-right search is sound as a way to find the right-hand neighbour. I keep it and add the missing step afterwards: compare the distance to the left neighbour with the distance to the right one, and step back by one when the left is strictly nearer.

That comparison needs a left neighbour to exist. I therefore enter the search only when rawValue is greater than values[0], and start it at index 1. A rawValue at or below the first element keeps the initial 0, which is correct. A rawValue greater than the last element takes its own branch and gives the last index. In the search branch the array must hold at least two elements, because rawValue is above the first and not above the last, so reading both result - 1 and result is safe.

Ties need a decision. For 1, 3 and 5 a rawValue of 2 gives index 1 today, and both neighbours are equally close. Neither answer is more correct, so I leave it on the upper entry by using a strict less-than. That keeps the difference for callers down to cases where the present answer is actually wrong. Exact matches keep their result as well: the distance to the right is zero, so the step back never happens, and if a value is repeated the first of its positions is still the one found. This is also why the top branch uses a strict greater-than, so that a rawValue equal to a repeated last entry goes through the search and gets its first position as it does now.

The empty array fits the same rework. Today a null array falls through to 0, but an empty one reaches values[0] and throws an IndexOutOfRangeException. With no entries there is nothing to be closest to, and the method already answers that situation with 0 for null, so I treat the two alike. A rawValue that is not a number fails every comparison, both now and afterwards, and gives 0; I write that down in the returns text as well.

Callers will notice the difference, which is the point, but it has to be checked whether any of them has come to depend on the upward rounding. Code that picks a sensor state for a sample bin probably wants the closest transition, as the parameter descriptions suggest.

A test should pin down the array 1, 3, 5 with 0.5 giving 0, 1.1 giving 0, 2 giving 1, 3 giving 1, 4.9 giving 2, 5 giving 2 and 6 giving 2. Beyond that I would cover a single-element array with values on both sides of it, an array such as 1, 5, 5 with 5 giving 1, and null and empty arrays both giving 0.

@@ -131,35 +131,58 @@
         /// Used to determine the closest index to a rawValue in an
         /// ascending double array.  The array parameter must be sorted
         /// before this function is called.
+        /// A rawValue before the first entry gives the first index, and
+        /// one beyond the last entry gives the last index. A rawValue
+        /// exactly halfway between two entries gives the higher index.
         /// </summary>
         /// <param name="rawValue">starting distance of sample bin,
         /// subsurface point, and so forth.</param>
         /// <param name="values">sorted double array of rawValues
         /// at which and depth at which a dynamic sensor/technique
-        /// changes state</param>
+        /// changes state; a null or empty array has no transitions and
+        /// gives zero</param>
         /// <returns>index, i, into array of dynamic sensor/technique
-        /// state transitions corresponding to closest state to rawValue</returns>
+        /// state transitions corresponding to closest state to rawValue;
+        /// zero if rawValue is not a number</returns>
         public int FindClosestIndex(double rawValue, double[] values)
         {
             var result = 0;
 
-            // A non-null array must hold at least one element, since values[0] is read unguarded.
-            if (values != null)
+            // A null or empty array gives 0.
+            if ((values != null) && (values.Length > 0))
             {
-                // Values outside the first..last range give 0, even above the top. Inside the
-                // range the first index whose value is at or above rawValue is returned, not
-                // always the nearest. With {1, 3, 5}: 1.1 gives 1, 5 gives 2, and 6 gives 0.
-                if ((rawValue >= values[0]) && (rawValue <= values[values.Length - 1]))
+                var last = values.Length - 1;
+
+                // The nearest entry wins. With {1, 3, 5}: 0.5 gives 0, 1.1 gives 0, 2 gives 1,
+                // 5 gives 2, and 6 gives 2.
+                if (rawValue > values[last])
+                {
+                    // beyond the last transition, the last one is the closest.
+                    result = last;
+                }
+                else if (rawValue > values[0])
                 {
                     // use a sorted left-to-right linear search to find the
                     // transition starting at or to the right of the point
                     // under consideration.
-                    for (result = 0; result < values.Length - 1; result++)
+                    // The first transition is already known to be to the left.
+                    for (result = 1; result < last; result++)
                     {
                         if (rawValue <= values[result])
                         {
                             break;
                         }
+                    }
+
+                    // the point now lies between result - 1 and result; step
+                    // back if the transition to the left is the nearer one.
+                    // A tie stays with the transition to the right.
+                    var distanceToLeft = rawValue - values[result - 1];
+                    var distanceToRight = values[result] - rawValue;
+
+                    if (distanceToLeft < distanceToRight)
+                    {
+                        result--;
                     }
                 }
             }
